The device helper recognises only the product IDs built into it, so a handset with a new ID is misjudged until this class itself is changed. Let the code that creates the helper supply further product IDs, separately for ADB devices and for ODB-only devices, on top of the built-in ones. Letter case and surrounding spaces should not matter, and repeating a known ID of the same kind should be harmless. An ID that is malformed, or already known as the other kind, should be refused at creation with a clear error. Creating the helper without extras must behave as it does today.

OdbDeviceHelper sorts device serials by looking for product ID tokens such as PID_2776 or PID_2781 near the start of the string. Those tokens live in two lists, _adbIdList and _odbIdList, and the constructor fills both from literals. It takes no arguments, so whoever creates the helper has no say in what counts as an ADB device or as an ODB-only device. The classification rule itself is sound; what is closed is the set of IDs it works from.

The cost shows when a handset reports an ID outside that set. Take the serial USB\VID_1234&PID_2790&MI_00\A1B2C3D4 and suppose PID_2790 is an ODB-only interface. OnlyOdbDevice asks whether any item of _odbIdList occurs in the upper-cased serial at an index above 0 and below removedIndex, which is 25. No item is PID_2790, so the answer is false, StatOdbDeviceConnect does not take its early return, and the serial goes on to the locked part that deals with the stored serial. It is treated as an ordinary connection although it should be ignored.

I want the creator of the helper to be able to pass additional IDs, one sequence for each kind. With PID_2790 supplied as an extra ODB ID, the same serial has the token at index 13, which lies between 0 and 25, so OnlyOdbDevice returns true and StatOdbDeviceConnect returns before it touches _statSerialNum. The matching expression needs no change at all, because it already walks whatever the list holds. The same goes for the ADB side, where the extra token simply joins _adbIdList.

A second constructor is the natural place for this. The connection manager creates the helper once with new OdbDeviceHelper() and keeps it in a readonly field, so the IDs are a matter of construction. The alternative would be a public method that registers an ID later, but then one thread could grow a list while another is enumerating it, and the static lock guards only the stored serial. Filling the lists before the object is handed out avoids that question. I also mark both list fields readonly, since nothing should swap a list after construction.

The parameterless constructor has to stay, because the connection manager calls it. It delegates with two null arguments, and null means that there are no extras. The built-in literals are then added in the same order as now and nothing else joins them, so existing callers get the same two lists. I prefer a real overload to optional parameters, because optional parameters would change the signature that already compiled callers bind to.

Letter case needs care. The comment on the constructor says that tokens are stored in upper case because the matchers compare them with an upper-cased copy of the serial. A caller who passes pid_2790 as it might appear in a lower-case device path would otherwise store a token that can never match, and nothing would reveal it. So each extra ID is trimmed and upper-cased before it is stored. I use the invariant form for that, since the built-in tokens are plain ASCII capitals and an extra one should come out the same whatever the culture of the machine.

The shape of the ID matters even more, because the match is a substring search. If PID_27 were accepted as an extra ADB ID, it would be found in every serial that carries PID_2776, but equally in one that carries PID_2780, which is an ODB token. One truncated entry would blur the two kinds completely. I therefore require the prefix PID_ followed by exactly four hexadecimal digits, eight characters in all. PID_27 has six characters and is refused, and so is PID_27G0, because G is not a hexadecimal digit.

A refused ID raises ArgumentException from the constructor, naming the sequence it came from and quoting the value. Skipping it silently would be gentler, but the result would be the very misclassification this feature is meant to end, only harder to trace. A null or empty entry inside a sequence is refused in the same way, because it is not an ID either. Only a null sequence as a whole is accepted.

There is also the case of one ID under both kinds. If PID_2780 were passed as an extra ADB ID, it would sit in both lists; a serial with it would be recognised as an ADB device and at the same time be dropped by StatOdbDeviceConnect as ODB-only. The two answers contradict each other, so I treat this as an error as well. The extras are processed only once both built-in lists are complete, ADB first, which means that an ID given in both sequences is caught when the ODB sequence is read.

Repetition within one kind is different. PID_2776 passed as an extra ADB ID says nothing new and does no harm, so it is dropped quietly and the list keeps a single entry. That matters in practice: an ID may well be supplied from outside first and join the built-in set later, and the caller should not start failing on that day.

Two comments need to follow. The summary at the top speaks of known PID tokens without saying where they come from, so it should mention the additional ones. The remark above the early return in StatOdbDeviceConnect should say that supplied ODB IDs lead there too. The connection manager keeps using only the built-in IDs until someone decides where its extras come from; that decision belongs there and not in this class.

Tests should pin down that pid_2790 as an extra ADB ID makes NeedToFilter return true for the example serial, while a helper created without arguments returns false for it. They should also check that PID_27, PID_27G0 and an empty entry raise ArgumentException, that PID_2780 as an ADB extra and an ID in both sequences do so too, and that PID_2776 as an ADB extra is accepted. Checking the ODB side probably needs a way to observe the statistics call, which I leave for the test setup to settle.

@@ -4,6 +4,7 @@
  * StatOdbDeviceConnect ignores ODB-only serials. For other serials it compares the incoming serial
  * with the stored one under a lock, then reports and keeps, replaces or clears the stored value.
  * Serials are compared with a fixed six-character span at index 25 removed.
+ * The known tokens are a built-in set plus any additional ones passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     public class OdbDeviceHelper
     {
         /// <summary>
+        /// Knows the built-in product ids only.
+        /// </summary>
+        public OdbDeviceHelper()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Knows the built-in product ids and the given additional ones.
         /// Tokens are stored in upper case because both matchers compare them against an
         /// upper-cased copy of the serial.
         /// </summary>
-        public OdbDeviceHelper()
+        /// <param name="extraAdbIds">Additional ADB ids of the form PID_XXXX, or null for none</param>
+        /// <param name="extraOdbIds">Additional ODB-only ids of the form PID_XXXX, or null for none</param>
+        /// <exception cref="ArgumentException">
+        /// An id is malformed, or is already known as the other kind.
+        /// </exception>
+        public OdbDeviceHelper(IEnumerable<string> extraAdbIds, IEnumerable<string> extraOdbIds)
         {
             _adbIdList = new List<string>();
             _adbIdList.Add("PID_2776");
@@ -39,6 +54,11 @@
             _odbIdList.Add("PID_2780");
             _odbIdList.Add("PID_2781");
 
+            // Both built-in lists must be complete here, because each extra id is checked against
+            // the list of the other kind.
+            AddExtraIds(extraAdbIds, _adbIdList, _odbIdList, "extraAdbIds");
+            AddExtraIds(extraOdbIds, _odbIdList, _adbIdList, "extraOdbIds");
+
             _statSerialNum = null;
         }
 
@@ -60,7 +80,8 @@
             ////3. 手机连接，记录连接状态，如果后面再接收到消息，如果是同一台手机信息，并且是ADB设备，则认为是手机ADB状态的真正连接
             ////4. 如果是非同一台手机，则认为之前的信息不真正的连接状态，重新记录为手机连接
             if (string.IsNullOrEmpty(serial)) return;
-            // ODB-only serials return here without being reported and without changing
+            // ODB-only serials, whether their product id is built in or was passed to the
+            // constructor, return here without being reported and without changing
             // _statSerialNum.
             if (OnlyOdbDevice(serial)) return;
             // The lock object is static, so every instance shares it, even though _statSerialNum
@@ -130,14 +151,53 @@
             return _odbIdList.Any(item => (idString.Contains(item) && idString.IndexOf(item, StringComparison.Ordinal) > 0 && idString.IndexOf(item, StringComparison.Ordinal) < removedIndex));
         }
 
+        /// <summary>
+        /// Adds the given product ids to the target list. Ids that the list already holds are
+        /// dropped.
+        /// </summary>
+        private static void AddExtraIds(IEnumerable<string> extraIds, List<string> target, List<string> other, string paramName)
+        {
+            if (extraIds == null) return;
+            foreach (var id in extraIds)
+            {
+                var token = ToToken(id);
+                if (token == null)
+                {
+                    throw new ArgumentException("Product id must have the form PID_XXXX: '" + id + "'", paramName);
+                }
+                // An id in both lists would make one serial count as ADB and as ODB-only.
+                if (other.Contains(token))
+                {
+                    throw new ArgumentException("Product id is already known as the other kind: '" + token + "'", paramName);
+                }
+                if (!target.Contains(token)) target.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id as it is stored in the token lists, or null if it is malformed. A
+        /// shortened id must not get through, because it would match many unrelated serials.
+        /// </summary>
+        private static string ToToken(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            var token = id.Trim().ToUpperInvariant();
+            if (token.Length != tokenLen) return null;
+            if (!token.StartsWith(tokenPrefix, StringComparison.Ordinal)) return null;
+            return token.Skip(tokenPrefix.Length).All(c => Uri.IsHexDigit(c)) ? token : null;
+        }
+
         private static readonly object _statSerialLock = new object();
         
         const int separateLen = 32;
         private const int removedIndex = 25;
         private const int removedCount = 6;
 
-        private List<string> _adbIdList;
-        private List<string> _odbIdList;
+        private const string tokenPrefix = "PID_";
+        private const int tokenLen = 8;//the prefix and four hexadecimal digits
+
+        private readonly List<string> _adbIdList;
+        private readonly List<string> _odbIdList;
         /// <summary>
         /// Null or empty means no serial is pending, so the next counted connection is treated as
         /// the first.
